Once an object is being dragged there is no way to back out. Letting go of the left button keeps wherever the object ended up, so a mistaken drag has to be undone by hand. We want Escape, pressed while the button is still down, to put the object back where it was at the press, for both drag behaviours. The rest of that hold must move neither the object nor the camera, and the drawn nodes must follow the object back. The key should be changeable per component or switched off, and other scripts should be able to cancel too.

Both drag behaviours treat a drag as something that can only end well. DragOBJ moves its target on every frame in which the left button is down, and DragObj does the same once isMove is set. The only way out in either is to release the button, and releasing keeps the last position. Someone who grabs the wrong object, or drags it badly, has to aim it back by eye.

DragOBJ is already halfway to a cancel. OnPointerDown copies target.position into originalTargetPosition before anything moves, because the drag is computed as an offset from that place. The value to restore is therefore known for the whole drag, and nothing ever puts it back. DragObj is further away: on a press that hits its own collider it turns CameraControl off and sets isMove, but it does not record where the object stood.

Restoring the position is not enough in DragOBJ. Update calls OnDrag on every held frame, and OnDrag assigns a fresh position from the pointer. If I only write originalTargetPosition back when Escape goes down, the next call overwrites it and the key seems to do nothing. So a cancel also has to be remembered for the rest of the hold, which is what isCancelled is for. OnPointerDown clears it, so the next press starts an ordinary drag.

I put the isCancelled test in OnDrag and not around the call in Update. OnDrag and OnPointerDown are public, so another script could be forwarding pointer positions to them, and a cancelled drag should stay cancelled by that route as well. The test joins the existing target check, so the early return is the same one.

A second flag, isDragging, looks redundant but covers a different case. If the component becomes active while the button is already down, no press has been recorded and originalTargetPosition is still the zero vector. A cancel at that moment would throw the target to the world origin. With isDragging set only in OnPointerDown, CancelDrag returns at once. I do not use isDragging to block OnDrag itself, because that would change what such a hold does today, and nobody asks for that.

The flag also has to go down when the drag ends normally, or a later CancelDrag from a script would pull back an object that was deliberately dropped. An else branch on the held-button test in Update does this. I prefer it to watching for the release event, since it holds on every frame in which the button is up and does not depend on catching one particular frame.

A worked case for DragOBJ: the target stands at (2, 1, 0) and the press lands on the drag plane at (2.5, 1, 0). The pointer then moves to (6, 4, 0), so the offset is (3.5, 3, 0) and the target goes to (5.5, 4, 0). Today Escape changes nothing, and moving on to (7, 4, 0) gives (6.5, 4, 0). With the cancel in place, Escape returns the target to (2, 1, 0), and the move to (7, 4, 0) leaves it there.

In DragObj the stop comes almost free, because the movement already depends on isMove and clearing it is enough. The camera is the awkward part. The obvious cancel would reuse what the release does and set EnableBehaviour back to true straight away. But the button is still down at that moment, and CameraControl probably reads the same mouse, which would be why it is switched off during a drag. The user would press Escape and see the view start to move.

So CancelDrag in DragObj leaves the camera off and sets its own isCancelled, and the release branch now runs for either flag. Without that second condition the release would find isMove false, skip the branch, and leave the camera dead after a cancelled drag. An object that neither started nor cancelled a drag still does nothing on release, so the comment there remains true.

The other thing DragObj owes is the report to DrawNodes. Each move during a drag is reported there, so whatever is drawn for the object follows it. Going back is also a move, and if it were silent the drawing would probably stay at the abandoned position. CancelDrag therefore calls UpdatePositon after restoring the transform, in that order, so that the new position is in place when it is read. As an example, an object pressed at (1, 0.5, 3) and dragged to a ground hit at (8, 0, -2) sits at (8, 0.5, -2). Today it stays there on release; after a cancel it is at (1, 0.5, 3) again and DrawNodes is told.

The key is a public cancelKey field on each component, with Escape as the default and KeyCode.None for no key at all. Escape is what people try first, so leaving it off by default would hide the feature. The cost is that existing scenes gain the behaviour without being touched. If the program already uses Escape for something such as a menu, both would react to one press, and that still has to be checked; the field is the way to resolve it. I keep one field per class, since the two behaviours share no base and one setting does not justify creating one.

Timing needs a moment's care. Both classes read the key inside the held-button branch, so a key press that arrives on the very frame of the release does not cancel, and the drop stands. In both, the check comes before the movement for that frame, so the object is not moved once more after being restored. Escape on the press frame itself is harmless, because the stored start position is simply where the object already is.

CancelDrag is public in both classes so that a script can end a drag for its own reasons, for instance when a dialog opens. Called with no drag in progress it returns without touching anything, so the caller need not ask first. In DragOBJ it also skips the restore if the target has been destroyed in the meantime, matching the tolerance OnDrag already shows.

Tests should pin down, for DragOBJ, that OnPointerDown, OnDrag and CancelDrag leave the target at its start, that another OnDrag then leaves it alone, and that a new OnPointerDown makes dragging work again. CancelDrag before any press must leave the target where it is. For DragObj the checks that matter are that the camera is still off between the cancel and the release and on afterwards, that DrawNodes hears about the return, and that a drag ending without the key behaves as it does now.

@@ -5,6 +5,11 @@
  * when a press ray hits this object's own collider. While dragging it turns off CameraControl,
  * moves the object to the masked ray hit at its current height, and reports each move to
  * DrawNodes.
+ *
+ * Both can give up a drag: pressing cancelKey while the button is still down puts the object
+ * back where it was at the press, and the rest of that hold no longer moves it. DragObj also
+ * reports the return to DrawNodes, and leaves CameraControl off until the button comes up, so
+ * the rest of the hold is not taken as camera input.
  */
 using UnityEngine;
 
@@ -18,6 +23,19 @@
     Vector3 originalPointerPosition;
     Vector3 originalTargetPosition;
     Vector3 pointerPosition;
+
+    /// <summary>
+    /// Key that gives up the drag in progress and puts target back where it was at the press.
+    /// KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // True from the press until the button comes up or the drag is cancelled. Only then does
+    // originalTargetPosition hold a place worth going back to.
+    bool isDragging = false;
+    // True from a cancel until the next press, so a button that is still held moves nothing.
+    bool isCancelled = false;
+
     void Start()
     {
         if (!target)
@@ -39,20 +57,48 @@
         }
         if (Input.GetMouseButton(0))
         {
+            if (Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+            }
+            // Does nothing for the rest of the hold once the drag is cancelled.
             OnDrag(Input.mousePosition);
+        }
+        else
+        {
+            // The drag is over, so a later cancel must not pull the target back.
+            isDragging = false;
         }      
     }
 
     public void OnPointerDown(Vector2 position)
     {
         originalTargetPosition = target.position;
+        isDragging = true;
+        isCancelled = false;
 
         ScreenPointToWorldPoint(position, m_Camera, out originalPointerPosition);
     }
 
+    /// <summary>
+    /// Gives up the drag in progress: target goes back to its position at the press and OnDrag is
+    /// ignored until the next press. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        isCancelled = true;
+        if (target != null)
+        {
+            target.position = originalTargetPosition;
+        }
+    }
+
     public void OnDrag(Vector2 position)
     {
-        if (target == null)
+        if (target == null || isCancelled)
             return;
         Vector3 currentPointerPosition;
         if (ScreenPointToWorldPoint(position, m_Camera, out currentPointerPosition))
@@ -87,6 +133,15 @@
     RaycastHit posPoint;
     bool isMove = false;
     /// <summary>
+    /// Key that gives up the drag in progress and puts this object back where it was at the press.
+    /// KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Position of this object at the press that started the drag.
+    Vector3 startPosition;
+    // True from a cancel until the button comes up; CameraControl is still off during that time.
+    bool isCancelled = false;
+    /// <summary>
     /// Layer bitmask limiting which colliders the drag ray may land on; the press test itself uses
     /// every layer.
     /// </summary>
@@ -113,6 +168,7 @@
                 if (clickPoint.collider.gameObject == gameObject)
                 {
                     CameraControl.Instance.EnableBehaviour = false;
+                    startPosition = transform.position;
                     isMove = true;
                 }
             }
@@ -120,6 +176,11 @@
 
         if (Input.GetMouseButton(0))
         {
+            // Checked before the move, so a cancelled drag does not move the object once more.
+            if (Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+            }
             if (isMove && Physics.Raycast(clickRay, out clickPoint))
             {
                 OnMouseDrags(gameObject);
@@ -128,15 +189,33 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (isMove == true)
+            if (isMove == true || isCancelled)
             {
                 CameraControl.Instance.EnableBehaviour = true;
                 // Releasing gives control back to the camera only if this object started the drag.
                 isMove = false;
-
-            }
-        }
-
+                isCancelled = false;
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Gives up the drag in progress: this object goes back to its position at the press and
+    /// DrawNodes is told about it. Does nothing when this object is not being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isMove)
+        {
+            return;
+        }
+        isMove = false;
+        // The button is still down, so the camera stays off until the release in Update.
+        isCancelled = true;
+        transform.position = startPosition;
+        DrawNodes.Instance.UpdatePositon(this.gameObject);
     }
 
     private void OnMouseDrags(GameObject obj)
